A debug build can only reach the servers in the fixed Hosts list, chosen by the stored host tag. Testing against a server on another machine means changing the source, and trying another listed server once means changing the stored tag.

Let debug builds take a `-serverHost` launch argument whose value is a host tag, in any letter case, or a host:port address. It should apply to that launch only and leave the stored tag alone. A value that is neither should be logged and ignored. Release builds must ignore the argument, and launches without it must behave as today.

The server address is settled at the end of InitServerHost by a single lookup, Hosts[Options.HostTag], and the result goes into Options.Host. A debug build with no stored tag gets "QA", and a release build always uses the LIVE tag, as the comment there says. So the only input a debug build has is the stored tag, and the only possible outputs are the addresses compiled into Hosts.

That is too narrow for development. A server running on a colleague's machine has no entry, so reaching it means changing the dictionary and rebuilding. Trying a listed server for a single run means changing the stored tag, then remembering to change it back. Neither choice belongs in source or in stored options, because both are properties of one launch.

A launch argument fits that lifetime. I want one argument, -serverHost, that takes either a tag or an address, rather than two arguments that could contradict each other. Tags are tried first, since they are the names people already use, and anything that is not a tag must look like host:port. The two forms cannot be confused unless someone adds a tag containing a colon and a port number, which would be an odd thing to do.

The code itself suggests two other routes. One is to write the requested tag into Options.HostTag and let the existing lookup do the rest. That cannot carry a raw address, and since the tag is stored, a one-off choice would leak into every later launch. The other is to add an entry to Hosts at runtime. That dictionary is public, and SignInScreen copies it into its own hosts collection, so a temporary entry would probably turn up there as if it were a regular server. I prefer to leave both the tag and the dictionary untouched and replace only the address written to Options.Host.

This works without any cleanup because Options.Host is assigned on every pass through InitServerHost. If Options.Host is itself stored, an overriding address may remain in it after the run, but the next launch without the argument overwrites it with Hosts[Options.HostTag]. The consequence during an overridden run is that Options.HostTag and Options.Host can disagree. Any screen that displays the tag will then probably show the stored choice and not the server in use, which is why the override writes a log line naming the effective address.

Take a debug build whose stored tag is "QA", launched with -serverHost followed by local. Today the argument means nothing and Options.Host becomes Hosts["QA"]. With the override, the tag comparison ignores case, matches the "LOCAL" entry, and Options.Host becomes Hosts["LOCAL"], while Options.HostTag is still "QA". If the value is instead a machine name, a colon and 9090, today's result is again Hosts["QA"], and the new result is that text exactly as typed.

Now take a mistyped value such as QAA with the same stored tag. It matches no tag, and splitting it on the colon gives one part rather than two, so it is not an address either. GetLaunchHost logs that the value is ignored and returns null, and the null-coalescing fallback yields Hosts["QA"], the same address as today. I choose falling back over throwing because a typo in an optional argument should not stop the first scene from starting, and the log line explains why the expected server is not in use.

The address check is deliberately small: exactly two parts around one colon, a non-empty host part, and a port from 1 to 65535. A bare machine name is rejected because there is no port to assume. A full URL with a scheme and a port has more than one colon and is rejected too. The game tests already split the "LOCAL" entry on the colon to obtain a port, so host:port is the shape the rest of the program works with. IPv6 literals are not accepted, which I find tolerable for a development aid.

Reading the argument has its own corner cases. If -serverHost is the last argument, nothing follows it, and the loop stops one short of the end, so it counts as absent and nothing is logged. If it is followed by another switch, that switch is taken as the value, fails both checks and is reported as ignored. If it is given twice, the first one wins. The argument name is compared exactly, and only tag values are forgiving about case.

Release builds need a firm rule. GetLaunchHost returns null before looking at any argument when Debug.isDebugBuild is false, so the address still comes from the tag lookup there. The lookup keeps its current failure too: a stored tag that is not in Hosts still throws KeyNotFoundException when no override applies. With a valid override the lookup is skipped altogether, so such a launch gets past an unknown tag without repairing it. The comment beside the lookup has to say this, as the tag is no longer always required to be a key.

I read the arguments through System.Environment with its full name. Importing the whole System namespace into a file that also uses UnityEngine invites ambiguous names such as Object, and only two references are needed. How arguments reach the process on a phone depends on the platform, so it still has to be checked on a device that they arrive in this form. I also have to check whether a session stored for one server causes trouble when the login goes to another. That question probably exists already whenever the stored tag is changed.

Tests should pin down that a run without the argument gives Hosts[Options.HostTag], that a tag in the wrong case resolves to its entry, that a valid address passes through unchanged, and that the stored tag is the same afterwards in each case. Bad values deserve their own cases: an unknown word, a missing port, port 0 and port 65536 should all fall back to the stored tag. A release build given a valid argument should still end up on the LIVE entry.

@@ -5,6 +5,8 @@
  * then waits in CheckOBB for the expansion file download. Only after that does the loading screen
  * run SceneInitialized, which applies the language, resets the session if the client version
  * changed and logs in.
+ * Debug builds accept a -serverHost launch argument that replaces the host Awake picks, for that
+ * launch only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
 	
 	private const string PROD_SERVER_TAG = "LIVE";
 	
+	// Launch argument for debug builds; its value is a tag from Hosts or a host:port address.
+	private const string SERVER_HOST_ARGUMENT = "-serverHost";
+	private const int MAX_PORT = 65535;
+	
 	/// <summary>
 	/// Maps host tags to server addresses; InitServerHost writes the chosen address back to
-	/// Options.Host.
+	/// Options.Host. A host given at launch is never added here.
 	/// </summary>
 	public static Dictionary<string, string> Hosts = new Dictionary<string, string>
 	{
@@ -109,7 +115,7 @@
 	private void InitServerHost()
 	{
 		// Debug builds default to the QA tag when none is stored; release builds always use the
-		// LIVE tag.
+		// LIVE tag. A host given at launch does not change the stored tag.
 		if (Debug.isDebugBuild && string.IsNullOrEmpty(Options.HostTag))
 		{
 			Options.HostTag = "QA";
@@ -132,9 +138,45 @@
 			}
 		}
 		
-		// The tag must be a key in Hosts; an unknown tag makes the dictionary lookup throw
-		// KeyNotFoundException.
-		Options.Host = Hosts[Options.HostTag];
+		// A host given at launch wins over the stored tag. Without one the tag must be a key in
+		// Hosts; an unknown tag makes the dictionary lookup throw KeyNotFoundException.
+		Options.Host = GetLaunchHost() ?? Hosts[Options.HostTag];
+	}
+	
+	/// <summary>
+	/// Returns the server address requested with the launch argument, or null when the stored tag
+	/// should decide: in release builds, without the argument, or when its value is unusable.
+	/// </summary>
+	private static string GetLaunchHost()
+	{
+		if (!Debug.isDebugBuild) return null;
+		
+		var requested = GetLaunchArgument(SERVER_HOST_ARGUMENT);
+		if (requested == null) return null;
+		
+		string host = null;
+		foreach (var hostKeyValue in Hosts)
+		{
+			if (string.Equals(hostKeyValue.Key, requested, System.StringComparison.OrdinalIgnoreCase))
+			{
+				host = hostKeyValue.Value;
+				break;
+			}
+		}
+		
+		if (host == null && IsHostAddress(requested))
+		{
+			host = requested;
+		}
+		
+		if (host == null)
+		{
+			Log.ReleaseInfoFormat("Ignoring {0} value '{1}': neither a known host tag nor a host:port address.", SERVER_HOST_ARGUMENT, requested);
+			return null;
+		}
+		
+		Log.ReleaseInfoFormat("Using server host {0} from {1} for this launch.", host, SERVER_HOST_ARGUMENT);
+		return host;
 	}
 	
 	private void InitGoogleAnalytics()
@@ -174,4 +216,26 @@
         settings.ClientVersionCode = systemTools.GetVersionCode();
         settings.RequestReSync();
 	}
+	
+	// Returns the value following the first occurrence of the argument, or null when the argument
+	// is absent or has nothing after it.
+	private static string GetLaunchArgument(string argumentName)
+	{
+		var args = System.Environment.GetCommandLineArgs();
+		for (var i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] == argumentName) return args[i + 1];
+		}
+		return null;
+	}
+	
+	// Accepts the same host:port shape as the addresses in Hosts, without a scheme or path.
+	private static bool IsHostAddress(string value)
+	{
+		var parts = value.Split(':');
+		if (parts.Length != 2 || parts[0].Length == 0) return false;
+		
+		int port;
+		return int.TryParse(parts[1], out port) && port > 0 && port <= MAX_PORT;
+	}
 }
